Paying stars to refresh the endless quick-start items can hand the player exactly what they already hold. The refresh draws from the full pool with no regard to the current gun and skills, so a heavily weighted item often comes straight back and the stars buy nothing. A paid refresh should give a different gun and different skills whenever the reward pool has others that can be drawn. Where it has too few, it should still succeed and fill the remaining slots from the held ones. The first purchase, the prices and the saved data stay as they are.

BuyRefreshItems takes the refresh cost and then calls GenNewItems, the method whose comment promises a fresh draw over all three keys. That method asks GenGunItem and GenSkillItems for items and stores their type names. Nothing along that path looks at what is stored before it is overwritten, so the draw cannot know which items the player has just paid to be rid of.

The effect is worst where the weights are uneven. Take a gun pool of two entries weighing 900 and 100, with the 900 one held. Assuming RandomUtil.RandomIdxUseWeight picks in proportion to weight, as its name says, nine refreshes in ten return the same gun. Under the new rule the only candidate is the entry weighing 100, so the gun changes every time.

Skills show the same thing in a milder form. With A at 500, B at 300 and C at 200, and A and B held, the present two draws give A and B again a little over half the time: 0.5 times 0.6 for A first, plus 0.3 times 500/700 for B first. They may merely come back in swapped slots, which is no better for the player. With held items avoided, C is certain to be in the result.

That example also shows why a strict ban would be wrong. Once C is drawn, the only skills left are A and B, and two slots must be filled. If held entries were dropped from the list outright, the second draw would have an empty weight array and nothing to index. So the rule has to be a preference: draw among entries that are not held while any exist, otherwise draw among everything that remains. In the example the second skill is then A or B at 500 to 300.

Small pools are a real possibility. Scene set-up code assigns RewardConf.Guns and RewardConf.Skills at run time, so the pool is whatever that reward configuration carries, and entries with a blank class name are left out of it as well. With only two usable skills, a refresh returns the same pair, exactly as it must today, and the gun can still change. I want that case to complete without an exception rather than to refuse the purchase.

The preference has to be evaluated on every draw, not once up front. Deciding once that the pool has something new, and then filtering for both skill draws, would leave the second draw empty in the three-skill case. Each pick is already taken out of the list before the next one, so testing the remaining entries inside the loop is the natural place for it.

Weights need a little care. If the only entry not held has weight zero, narrowing the pool to it would hand RandomIdxUseWeight a total of zero, and how it answers that still has to be checked. Such an entry is presumably configured never to appear anyway. I therefore count an entry as a preferred candidate only when its RandomWeight is above zero, and otherwise fall back to the whole remaining list, weighed just as it is now.

One alternative is to redraw until the result differs. It needs the least code in BuyRefreshItems, but it loops forever on a pool with one gun unless it gets an attempt limit, and with a limit it still sometimes sells the same items. Setting held weights to zero in the existing arrays is another idea, yet it leans on zero weights never being picked and does nothing for the case where every weight becomes zero. Building a narrowed candidate list avoids both concerns.

The gun and the skill methods each carry their own copy of the weighted loop, differing only in count and in spacing. The new rule belongs inside that loop, so putting it in twice would mean two places to keep in step. I move the loop into one private method, DrawNames, that takes the list, the count and the held names. The gun case then asks for one name and maps it through DevCtrl, and the skill case asks for two.

GenNewItems, GenGunItem and GenSkillItems are public, so their names, signatures and meaning stay put. They pass an empty list of held names, and DrawNames then uses the full list with the full weights, so the first purchase draws as it does today. Only BuyRefreshItems goes to the new path, GenReplacementItems, which is private because nothing else has a reason to call it. A player who buys, plays and buys again can still get the same items, which is right for a new purchase.

Order matters inside the refresh. The held names must be read before the first SetString, otherwise the comparison would be against the new gun. GenReplacementItems collects the three strings first, draws the gun and both skills, and only then saves. The saving itself sits in SaveItems, shared by both paths, with the same keys and the same type names, so stored data keeps its form and existing saves feed the comparison directly.

The comparison relies on the stored type name matching the ItemClassName in the configuration. DevCtrl turns the class name into an item, and what is saved is that item's GetType().Name, so the two are probably the same string throughout; the gun entries are worth a look to confirm it. If one did differ, that item would simply not be recognised as held and could be drawn again, which is no worse than now. Comparing by name also treats two configuration entries for the same class as one held item, which is what a player would expect.

Several comments need to follow the code. The summary on GenGunItem describes a loop matching GenSkillItems and a returned items[0], neither of which will be there. The remark about saving runtime type names moves to SaveItems, where it is true, and the note on rebuilding weights after each removal moves to DrawNames. The overview at the top gains a sentence on how a refresh chooses, since it describes both purchase paths as running in the same order, which remains so.

Tests can avoid depending on chance by using pools where the answer is forced. With two guns of positive weight and one held, a refresh must always give the other. With three unlocked skills and two held, the third must always be present and the two results must differ. With exactly two skills, both held, the same pair must come back without an error. A pool whose only other gun weighs zero should keep the held gun if that gun has a positive weight. Finally, GenNewItems with items already stored should still be able to return the held gun, which pins down that the preference applies to the refresh alone.

@@ -5,7 +5,8 @@
  * choose between the buy button and the info view, and it marks any cost the player cannot pay.
  * Both purchase paths run in the same order: take the stars, generate and save the items, redraw,
  * then ask the endless mode panel to refresh. ClearQuickItems blanks the keys, so the next display
- * shows the buy button again.
+ * shows the buy button again. A refresh prefers items other than the three held, and falls back to
+ * the held ones only when the pool has no others left to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,15 +71,33 @@
     }
 
     /// <summary>
-    /// This overwrites all three keys with a fresh draw. Only each item's runtime type name is
-    /// saved, so loading must map that name back through DevCtrl.
+    /// This overwrites all three keys with a fresh draw that takes no notice of the items held.
     /// </summary>
     public void GenNewItems()
     {
-        Item gunItem = GenGunItem();
-        Item[] skillItems = GenSkillItems();
-
-        // Save Item
+        SaveItems(GenGunItem(), GenSkillItems());
+    }
+
+    /// <summary>
+    /// This overwrites all three keys with a draw that prefers items other than those held. The
+    /// held names are read first, before anything is saved over them.
+    /// </summary>
+    private void GenReplacementItems()
+    {
+        List<string> heldNames = new List<string>();
+        heldNames.Add(PlayerPrefs.GetString(_keyQuickItemGun));
+        heldNames.Add(PlayerPrefs.GetString(_keyQuickItemSkill0));
+        heldNames.Add(PlayerPrefs.GetString(_keyQuickItemSkill1));
+
+        SaveItems(DrawGunItem(heldNames), DrawSkillItems(heldNames));
+    }
+
+    /// <summary>
+    /// Only each item's runtime type name is saved, so loading must map that name back through
+    /// DevCtrl.
+    /// </summary>
+    private void SaveItems(Item gunItem, Item[] skillItems)
+    {
         PlayerPrefs.SetString(_keyQuickItemGun, gunItem.GetType().Name);
         PlayerPrefs.SetString(_keyQuickItemSkill0, skillItems[0].GetType().Name);
         PlayerPrefs.SetString(_keyQuickItemSkill1, skillItems[1].GetType().Name);
@@ -181,7 +200,7 @@
         if (GetRefreshCost() <= nowStars)
         {
             GameGlobalData.CostStars(GetRefreshCost());
-            GenNewItems();
+            GenReplacementItems();
             RefreshItemDisp();
 
             UICanvas.Instance.PanelGuardSubMode.EndlessModeCtrl.OnCharactorFocusChanged();
@@ -196,10 +215,18 @@
     }
 
     /// <summary>
-    /// Takes the gun entries that have a class name and draws one by weight. The loop shape matches
-    /// GenSkillItems with count fixed at 1, so there is a single draw and items[0] is returned.
+    /// Draws one gun by weight from the whole pool, whatever is held.
     /// </summary>
     public Item GenGunItem()
+    {
+        return DrawGunItem(new List<string>());
+    }
+
+    /// <summary>
+    /// Takes the gun entries that have a class name and draws one by weight, preferring a gun that
+    /// is not in heldNames.
+    /// </summary>
+    private Item DrawGunItem(List<string> heldNames)
     {
         ArcadeLevelRewardConf.ItemRewardConf[] itemList = new ArcadeLevelRewardConf.ItemRewardConf[RewardConf.Guns.Length];
         for (int i = 0; i < RewardConf.Guns.Length; i++)
@@ -216,33 +243,49 @@
             }
         }
 
-        int count = 1;
+        string[] nameList = DrawNames(list, 1, heldNames);
+
+        return DevCtrl.GetWeaponItemByNameString(nameList[0]);
+    }
+
+    /// <summary>
+    /// Draws count class names by weight. Each pick is removed from list, so no entry is drawn
+    /// twice. Entries named in heldNames are passed over while another one with a positive weight
+    /// remains; after that the draw is made among everything left.
+    /// </summary>
+    private string[] DrawNames(List<ArcadeLevelRewardConf.ItemRewardConf> list, int count, List<string> heldNames)
+    {
         string[] nameList = new string[count];
         for (int i = 0; i < count; i++)
         {
-            int[] weightList = new int[list.Count];
-            for (int j = 0; j < list.Count; j++)
-            {
-                weightList[j] = list[j].RandomWeight;
-            }
-
-            int itemIdx = RandomUtil.RandomIdxUseWeight(weightList);
-
-            nameList[i] = list[itemIdx].ItemClassName;
-
-            list.RemoveAt(itemIdx);
-        }
-
-        Item[] items = new Item[count];
-        for (int i = 0; i < nameList.Length; i++)
-        {
-            items[i] = DevCtrl.GetWeaponItemByNameString(nameList[i]);
-        }
-
-        return items[0];
+            List<ArcadeLevelRewardConf.ItemRewardConf> pool = list.FindAll(
+                conf => conf.RandomWeight > 0 && !heldNames.Contains(conf.ItemClassName));
+            if (heldNames.Count == 0 || pool.Count == 0)
+            {
+                pool = list;
+            }
+
+            // Weights are rebuilt on every pass because the pool changes after each pick.
+            int[] weightList = new int[pool.Count];
+            for (int j = 0; j < pool.Count; j++)
+            {
+                weightList[j] = pool[j].RandomWeight;
+            }
+
+            ArcadeLevelRewardConf.ItemRewardConf pick = pool[RandomUtil.RandomIdxUseWeight(weightList)];
+            nameList[i] = pick.ItemClassName;
+            list.Remove(pick);
+        }
+
+        return nameList;
     }
 
     public Item[] GenSkillItems()
+    {
+        return DrawSkillItems(new List<string>());
+    }
+
+    private Item[] DrawSkillItems(List<string> heldNames)
     {
         // Dup it.
         ArcadeLevelRewardConf.ItemRewardConf[] itemList = new ArcadeLevelRewardConf.ItemRewardConf[RewardConf.Skills.Length];
@@ -284,24 +327,7 @@
 
         // Gen 2 random 
         int count = 2;
-        string[] nameList = new string[count];
-        // Each pick is removed from the list, so the two draws never return the same entry.
-        // Weights are rebuilt on every pass because indices shift after RemoveAt. Example: with
-        // weights {500,300,200}, drawing index 1 leaves {500,200} for the second draw.
-        for (int i = 0; i < count; i++)
-        {
-            int[] weightList = new int[ list.Count ];
-            for( int j=0; j<list.Count; j++)
-            {
-                weightList[j] = list[j].RandomWeight;
-            }
-
-            int itemIdx = RandomUtil.RandomIdxUseWeight(weightList);
-
-           nameList[i] = list[itemIdx].ItemClassName;
-
-            list.RemoveAt(itemIdx);
-        }
+        string[] nameList = DrawNames(list, count, heldNames);
         
         Item[] items = new Item[count];
         for( int i=0; i<nameList.Length; i++)
